When a movement ping arrives on the world map, the pinged floor flashes and the click sound plays, but the map stays wherever the local player last scrolled it. If that floor is outside the visible part, the player hears a sound and sees nothing. A pinged floor or board event that is out of view should be brought into view with a short scroll. One already comfortably visible should not move the map, and the player's own scrolling must always win. The behaviour, its duration and its edge margin should be adjustable in the inspector.

MovementPing is there to draw attention to one floor. For a floor element it activates hostCursor, places it on the element, restarts its animation, flashes the element and plays floorClickSoundEvent. For a board event it flashes and plays the sound. None of that touches bgContent, so the scroll position stays exactly as the local player left it. On a map taller than the view, the whole signal can happen off screen, with only the sound getting through.

A concrete case makes the gap plain. Say the view is 360 units high, the content y is 320, and the pinged floor's centre lies 900 units below the top of the content. That puts it 580 units below the top of the view, well past the bottom edge at 360. Today the content y is still 320 after the ping, and the cursor and the flash play where nobody sees them.

The remedy is for the ping to scroll as well, but only when it has to. If the floor is already on screen, moving the map would be a distraction, and it could shift things under a player's pointer. So I test the element's centre against the view rectangle, shrunk by a margin at the top and bottom. Inside that band nothing moves. The margin matters because a centre sitting right on the edge means half the element is cut off.

I do the measuring by converting the element's world centre into the view's local space, not by adding anchored offsets. A floor element sits directly in its stage area, but a board event is probably nested a few levels deeper in a layout, so a sum of anchoredPosition values would need a different form for each. The conversion treats both alike. The distance from the view's centre to that point is then the amount the content y has to change, assuming the content is parented to the view at normal scale, which is the usual ScrollRect arrangement.

With the numbers above and a centred pivot, the view runs from -180 to 180 and the floor's centre is at -400. The required shift is 400, so the content y goes from 320 to 720 and the floor ends up in the middle. If the floor were instead 200 units below the content top, it would be 120 units above the view's upper edge, at local 300. The unclamped target would be 20, which again centres it.

The target also has to respect the ends of the map. With a content height of 1500, the largest sensible y is 1500 minus 360, or 1140. A floor 1400 units down would ask for 1220, gets 1140, and lands 260 units below the top of the view, which is fine. Without the clamp, an elastic ScrollRect would pull back against the scroll. The range from 0 to that maximum relies on the content hanging from its top edge, which should be confirmed in the prefab.

For the motion I prefer a short scroll of fixed length to an immediate jump. A jump loses the player's sense of where they were on the map, whereas 0.35 seconds of movement shows the direction. I use SmoothStep over elapsed time instead of an open-ended damped approach because it has a definite end, after which the panel stops writing the position on the ping's behalf. Halfway through, the first example sits at 520. A duration of zero or less finishes on the first step, so anyone who wants a jump can have one.

The most important constraint is that the map belongs to the local player. Update already reads the right stick and moves the content from it, so any vertical stick value ends the ping scroll at that point, and normal stick movement carries on with its speed intact. Mouse dragging and the wheel go through the ScrollRect, which this code does not hear from directly. For those I remember the y that the last step wrote, and if the content has since moved by more than 0.1 units I take it that something else moved it and give up the scroll.

That comparison has a side effect on a stick that has just been released. rightStickScrollSpeed eases back to zero, so for a moment it still moves the content. At a speed of 0.5, a 0.02 second frame with the acceleration of 2.5 brings it down to 0.45, and the multiplier of 100 then moves the map 0.9 units. That would look like player input and cancel a ping that has just begun. So while a ping scroll is running and the stick reads zero, the leftover speed is dropped to zero. Inertia left over from a drag is the same problem on the ScrollRect side, and StopMovement clears it when the scroll begins.

One case I accept as it is: if the content is beyond its limits and an elastic ScrollRect is springing it back when the ping lands, the spring counts as other movement and ends the ping scroll. The player then gets the flash, cursor and sound, as today. Special handling for such a brief state does not seem worth the extra code.

Pings can follow one another, so each ping first ends whatever scroll is in progress. Otherwise, if the second floor happened to be visible during the first scroll, the visibility test would return early while the old movement carried that floor off screen again. If the clamped target equals the current position, as for a floor near the very bottom with the map already at its end, there is nothing to do and no scroll starts.

hostCursor is positioned once, in world space. If it lives under the scrolling content it follows by itself, but I would rather not depend on that, so during a ping scroll for a floor element it is put back on the element at every step. A board event never shows the cursor, so there it is left alone. OnClosed ends any running scroll, right where it hides hostCursor and before ClearAll, so that no step runs against elements that are on their way out.

I leave MovementAppeal alone. It is the lighter signal, a flash without cursor or sound, and letting it drag the map about would give a suggestion the weight of a ping. Nothing public changes its name or signature: MovementPing still takes a guid, CloseAnimation can still be invoked by name from an animation event, and the local cursor object can still be parented under cursorPool. The new behaviour is on by default because a ping nobody sees serves no purpose, and a prefab saved without the new fields should pick up their initial values. With the option off, or with no scrollRect assigned, a ping does what it does now.

A test should pin the outcomes, not the curve. A floor outside the band reaches the clamped centre position once the duration has passed, and a floor inside it leaves the content y unchanged. A stick value or an outside change to the content y partway through stops the scroll where it is. A second ping on a visible floor stops the first scroll. An unknown guid does nothing at all, and switching the option off keeps the map still in every case.

@@ -5,7 +5,8 @@
  * scrolls the map to focus one of them. Update scrolls with the right stick, fades the stage label
  * and background paper, and requests a close while the player is in battle. Close only raises
  * requestClose, which the mask animator's IDLE to CLOSE transition reads; base.Close is reached
- * only through CloseAnimation, and OnClosed destroys everything that was built.
+ * only through CloseAnimation, and OnClosed destroys everything that was built. MovementPing also
+ * scrolls an off-screen floor into view; that scroll ends as soon as the player moves the map.
  */
 using FMODUnity;
 using Mirror;
@@ -106,6 +107,34 @@
     /// </summary>
     float rightStickScrollSpeed = 0f;
 
+    [Header("Ping Focus")]
+    /// <summary>
+    /// When true, a ping on a floor or board event outside the view scrolls the map to it.
+    /// </summary>
+    public bool scrollToPingedFloor = true;
+    /// <summary>
+    /// Length of the ping scroll in seconds; zero or less jumps on the next update.
+    /// </summary>
+    public float pingFocusDuration = 0.35f;
+    /// <summary>
+    /// A pinged element whose center is closer than this to the view's top or bottom edge counts as
+    /// out of view.
+    /// </summary>
+    public float pingFocusMargin = 40f;
+    bool isPingFocusing;
+    float pingFocusElapsed;
+    float pingFocusStartY, pingFocusTargetY;
+    /// <summary>
+    /// The content y written by the latest ping scroll step. A different value on the next step
+    /// means that something else moved the map.
+    /// </summary>
+    float pingFocusLastY;
+    /// <summary>
+    /// The element the host cursor stays on during the scroll; null for board events, which do not
+    /// show the cursor.
+    /// </summary>
+    RectTransform pingCursorTarget;
+
     #region IUIPlayerSettable
     /// <summary>
     /// Lets a Close call take effect through the mask animator: it leaves IDLE for CLOSE as soon as
@@ -130,10 +159,24 @@
             // from 0 to a full 1.0 in 0.4 seconds.
             rightStickScrollSpeed = Mathf.MoveTowards(rightStickScrollSpeed, scroll.y, Time.deltaTime * rightStickScrollAcceleration);
 
+            if (scroll.y != 0f)
+            {
+                // The player's own scrolling always wins over a ping.
+                isPingFocusing = false;
+            }
+            else if (isPingFocusing)
+            {
+                // Speed left over from a released stick would look like player input to the ping
+                // scroll and cancel it.
+                rightStickScrollSpeed = 0f;
+            }
+
             // A positive stick value lowers the content's y. At speed 1 with multiplier 100 it
             // moves 100 units per second; x is forced to 0 each frame.
             bgContent.anchoredPosition = new Vector2(0, bgContent.anchoredPosition.y - rightStickScrollSpeed * rightStickScrollMultiplier * Time.deltaTime);
         }
+
+        UpdatePingFocus();
 
         // playerAvatar is dereferenced here without a check, so Connect must run before the panel
         // updates. In battle it shows the message for 2.5 seconds, requests a close and skips the
@@ -535,6 +578,10 @@
 
         hostCursor.gameObject.SetActive(false);
 
+        // The pinged element is destroyed below, so a running ping scroll ends here.
+        isPingFocusing = false;
+        pingCursorTarget = null;
+
         ClearAll();
         openedForCheating = false;
 
@@ -858,7 +905,7 @@
     {
         // Shows the host cursor on the floor, restarts its animation, then flashes the floor and
         // plays the click sound. A board event with that guid also flashes and plays the sound; an
-        // unknown guid does nothing.
+        // unknown guid does nothing. Either kind is scrolled into view when it is off screen.
         if (floorElements.TryGetValue(floorGuid, out var element))
         {
             hostCursor.gameObject.SetActive(true);
@@ -867,12 +914,92 @@
             hostCursorAnimator.SetEntryState();
             element.ActiveWhiteOverlay();
             floorClickSoundEvent.Play();
+            BeginPingFocus(element.rectTransform, true);
         }
 
         if (boardEventElements.TryGetValue(floorGuid, out var boardEvent))
         {
             boardEvent.ActiveWhiteOverlay();
             floorClickSoundEvent.Play();
+            BeginPingFocus(boardEvent.transform as RectTransform, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a scroll that centers target in the view, unless it is already visible. With a view
+    /// 360 high and the content at 320, a target 900 below the content's top moves the content to
+    /// 720.
+    /// </summary>
+    private void BeginPingFocus(RectTransform target, bool moveCursor)
+    {
+        // A newer ping always replaces the previous one, even when it needs no scroll itself.
+        isPingFocusing = false;
+
+        if (!scrollToPingedFloor || !scrollRect || !target)
+        {
+            return;
+        }
+
+        // Measured in the view's local space, so nested board events and floors work alike.
+        RectTransform view = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float localY = view.InverseTransformPoint(target.TransformPoint(target.rect.center)).y;
+        if (localY >= view.rect.yMin + pingFocusMargin && localY <= view.rect.yMax - pingFocusMargin)
+        {
+            return;
+        }
+
+        // Clamped to the scrollable range, so the ScrollRect does not pull against the scroll.
+        float currentY = bgContent.anchoredPosition.y;
+        float maxY = Mathf.Max(0f, bgContent.rect.height - view.rect.height);
+        float focusY = Mathf.Clamp(currentY + view.rect.center.y - localY, 0f, maxY);
+        if (Mathf.Approximately(focusY, currentY))
+        {
+            return;
+        }
+
+        // Inertia from an earlier drag would otherwise cancel the scroll at once.
+        scrollRect.StopMovement();
+
+        pingCursorTarget = moveCursor ? target : null;
+        pingFocusStartY = currentY;
+        pingFocusLastY = currentY;
+        pingFocusTargetY = focusY;
+        pingFocusElapsed = 0f;
+        isPingFocusing = true;
+    }
+
+    /// <summary>
+    /// Advances the ping scroll by one frame and ends it when the duration is over.
+    /// </summary>
+    private void UpdatePingFocus()
+    {
+        if (!isPingFocusing)
+        {
+            return;
+        }
+
+        // A drag or the mouse wheel moved the content since the last step, so the player keeps
+        // control.
+        if (Mathf.Abs(bgContent.anchoredPosition.y - pingFocusLastY) > 0.1f)
+        {
+            isPingFocusing = false;
+            return;
+        }
+
+        pingFocusElapsed += Time.deltaTime;
+        float t = pingFocusDuration > 0f ? Mathf.Clamp01(pingFocusElapsed / pingFocusDuration) : 1f;
+        pingFocusLastY = Mathf.SmoothStep(pingFocusStartY, pingFocusTargetY, t);
+        bgContent.anchoredPosition = new Vector2(0, pingFocusLastY);
+
+        // Keeps the host cursor on the floor while the map moves under it.
+        if (pingCursorTarget)
+        {
+            hostCursor.position = pingCursorTarget.position;
+        }
+
+        if (t >= 1f)
+        {
+            isPingFocusing = false;
         }
     }
 
